The longest-match search in the compressor is harder to read than it needs to be. The comparison advances two pointers and a counter in step, and the search opens with an empty branch and keeps three variables moving together. Both should state their loops plainly, so that the bounds which keep reads inside the window can be checked at a glance. Matches found and compressed output must stay exactly the same.

CompareStrings counts how many leading bytes two strings share, up to length. Today it holds that one fact in three places: count, p1 and p2 all advance together, and the loop leaves through an else that only breaks. It then returns p1 - string1, which always equals count, so a reader has to prove the two agree before trusting the result. FindLongestSubstring has the same habit. Its null check has an empty body with the real work in the else, and offset, remaining and pSource are three views of a single position in the window.

I want one index in each routine. In CompareStrings the loop condition can say everything: continue while count is below length and the bytes at count are equal, then return count. In FindLongestSubstring a for loop over offset is enough, because the start pointer is pSourceString + offset and the bytes left are ulSourceStringLength - offset. I turn the null check round so that the work sits under the positive condition. An early return would also get rid of the empty branch, but it would shift the whole search one level left for little gain. I also keep CompareStrings separate, since folding it into the search would nest two loops and hide the rule that picks the winner.

Take the bytes of "aab" against "aac" with length 3. At present both pointers move twice, the third pair differs, and the pointer difference is 2. With the single index, count stops at 2 and is returned directly. For the search, take a window of "xaba" and a current string starting "abaz", with a window length of 4. The present loop passes limits of 4, 3, 2 and 1, gets lengths 0, 3, 0 and 1, and settles on offset 1 with length 3. The for loop passes 4 - offset, which is the same sequence, and reaches the same pair.

Three details must survive. The length test has to come before the byte comparison, so that short-circuiting prevents a read at position length. The comparison against pulSubstringLength must remain strictly greater, because that is what keeps the earliest offset on a tie, and a different offset would change the compressed bytes. The subtraction is unsigned, but it cannot wrap, since the loop only runs while offset is below ulSourceStringLength. With a zero length neither loop runs, and with a null pointer both results keep the 0 assigned just before the check.

A test should pin down exact compressed bytes as well as round trips, because a round trip alone would not notice a changed tie-break. Useful inputs are an empty array, one byte, a run of one repeated byte, and data where the same sequence occurs twice before it appears again.

@@ -414,22 +414,11 @@
         private static uint CompareStrings(byte* string1, byte* string2, uint length)
         {
             uint count = 0;
-            byte* p1 = string1;
-            byte* p2 = string2;
-            while (count < length)
-            {
-                if (p1[0] == p2[0])
-                {
-                    p1++;
-                    p2++;
-                    count++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return (uint)(p1 - string1);
+            while (count < length && string1[count] == string2[count])
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -441,25 +430,16 @@
         {
             pulSubstringOffset = 0;
             pulSubstringLength = 0;
-            if (pSourceString == null || pString == null)
-            {
-            }
-            else
-            {
-                uint offset = 0;
-                uint remaining = ulSourceStringLength;
-                byte* pSource = pSourceString;
-                while (remaining != 0)
-                {
-                    uint length = CompareStrings(pSource, pString, remaining);
+            if (pSourceString != null && pString != null)
+            {
+                for (uint offset = 0; offset < ulSourceStringLength; offset++)
+                {
+                    uint length = CompareStrings(pSourceString + offset, pString, ulSourceStringLength - offset);
                     if (length > pulSubstringLength)
                     {
                         pulSubstringLength = length;
                         pulSubstringOffset = offset;
                     }
-                    pSource++;
-                    offset++;
-                    remaining--;
                 }
             }
         }
